The results grid always shows its four overlay columns, even when "Calculate overlays" is not ticked for the layer model. They then take up width beside the load and ACN/PCN figures without belonging to the chosen analysis. Show those columns only while the box is ticked, following it as it changes, from the moment the window opens. The other columns and the result data should stay as they are.

AddResultColumns turns off AutoGenerateColumns and adds a fixed set of sixteen columns, the last four being AC_Overlay, PCC_Unbonded_Overlay, PCC_Partially_Bonded_Overlay and PCC_Fully_Bonded_Overlay. Nothing there looks at chkCalculateOverlays, so the grid has the same shape whether or not overlays are wanted. The form helper already hands that checkbox to a CalculateOverlays binding, so the choice exists on the screen; the grid simply ignores it.

I want the form itself to tie the two together, because this is purely about which of its own columns are on view. Adding and removing columns would be the wrong tool: code elsewhere may address a column by name or index, and a missing one would break it. Toggling Visible keeps every column in the collection, in the same position and with the same DataPropertyName. Hiding columns whose cells happen to be empty is another option, but it would need to inspect the data, and the checkbox already states the intent. To pick the columns I test for the "_Overlay" suffix, much as the method relies on fixed name patterns, so the four names need no second list.

The subscription to CheckedChanged goes straight after AddResultColumns and before the controller is created. That way any binding that sets the box later, probably when another layer model is selected, also updates the grid, since the event fires for changes made in code as well as for clicks. The event does not fire when a binding assigns the value the box already has, so I also need one direct call at startup; otherwise a box that starts and stays unticked would leave the columns on view.

With the box unticked, the grid today shows all sixteen columns, AC_Overlay among them. Afterwards it shows twelve, ending at MissionACNPCNRating. With the box ticked it shows sixteen, as now. Unticking after an analysis hides the overlay values but does not touch the table behind them, so ticking again brings back whatever the bound data still holds. One visible consequence is that copying rows from the grid leaves out hidden columns; that seems right to me, as the copy then matches the screen. The comment saying that only the listed columns appear also has to mention the overlay condition.

A test should open the form and check that, with the checkbox unticked, the four overlay columns exist but have Visible false, while ACNPCN and the others stay visible. Setting Checked to true should show all four, and setting it back should hide them again. It is also worth checking that Columns.Count stays at sixteen throughout and that assigning a data source leaves the visibility alone. Whether the CalculateOverlays binding ever changes the box without raising the event still has to be checked, though that is unlikely with a standard CheckBox.

@@ -213,6 +213,11 @@
             // The columns are added before the controller and bindings exist, so they are already
             // in place whenever a data source is assigned later.
             AddResultColumns();
+            // Subscribed before the bindings exist, so a binding that sets the box for a layer
+            // model updates the grid too. The direct call covers the box's initial state, for
+            // which no CheckedChanged event is raised.
+            chkCalculateOverlays.CheckedChanged += (s, e) => UpdateOverlayResultColumns();
+            UpdateOverlayResultColumns();
             // Neither the controller nor the helper is kept in a field. The controller stays
             // reachable through the handlers the helper attaches to this form's events.
             var controller = new EvaluationLEEP_APE_Controller(testType);
@@ -226,7 +231,8 @@
         private void AddResultColumns()
         {
             // Turned off so an assigned DataTable adds no columns of its own. Only the columns
-            // below appear, filled by matching DataPropertyName.
+            // below can appear, filled by matching DataPropertyName; the overlay columns among
+            // them are shown or hidden by UpdateOverlayResultColumns.
             grdResults.AutoGenerateColumns = false;
             foreach (var name in new[] { "type", "EvaluationLoad", "EvaluationPasses", "AGL", "AllowablePasses", "ACN", "PCN", "PCNString", "ACNPCN", "ACNPCNRating",
                 "MissionACNPCN", "MissionACNPCNRating", "AC_Overlay", "PCC_Unbonded_Overlay", "PCC_Partially_Bonded_Overlay", "PCC_Fully_Bonded_Overlay" })
@@ -246,6 +252,22 @@
             grdResults.Columns["EvaluationPasses"].HeaderText = "Evaluation Passes";
         }
 
+        /// <summary>
+        /// Shows the overlay columns of the results grid only while "Calculate overlays" is ticked.
+        /// They are hidden rather than removed, so they keep their place and stay reachable by name.
+        /// </summary>
+        private void UpdateOverlayResultColumns()
+        {
+            foreach (DataGridViewColumn column in grdResults.Columns)
+            {
+                // All overlay results, and no others, have names ending in "_Overlay".
+                if (column.Name.EndsWith("_Overlay"))
+                {
+                    column.Visible = chkCalculateOverlays.Checked;
+                }
+            }
+        }
+
         internal pc07.Evaluation_Test_Types TestType => _testType;
 
         /// <summary>
